A cake chunk that does not yet know its destination takes the first spawn point in the level's list whose ground path crosses its cell. Where several ground paths share that cell, the answer depends only on list order, so a chunk lying close to one exit can be assigned to a much more distant one. Level designers should be able to choose, per chunk prefab in the inspector, that such a chunk goes to the spawn point fewest path cells away. It should be off by default, so existing levels behave exactly as they do now.

When the destination is still unknown, GetDestinationSpawnPoint converts the chunk's position to grid coordinates and goes through level.m_spawnPoints in order. For each spawn point it scans the ground path for a cell equal to myPos, stores the spawn point on the first hit, and leaves both loops. The result is kept in m_destinationSpawnPoint, so the choice is made once and then stands.

That is fine when only one path crosses the cell. Where paths merge or cross, several spawn points qualify and the outcome is settled by whichever comes first in the list. The inner loop already holds the useful number, the index j at which the cell was found, but throws it away. The need comes from that lost distance: nothing in the search can tell a chunk almost at an exit from one that has barely left the cake.

The index works as a distance only if a path runs from its spawn point towards the cake. CakeRetrievalWorkerUnit copies the ground waypoints of this destination from the last one down to index 0, which fits a worker heading outwards from the cake, so m_path is probably ordered with the spawn end first as well. That ordering still has to be checked against the pathing code, because with the opposite order the comparison would favour the farthest exit.

I make this a serialized boolean on the chunk, false by default, instead of changing the rule for everyone. UnitSystem also asks the chunk for its destination and reads the ground path from it, so a different answer could shift behaviour in levels that are already tuned. With the option off, the search still stops at the first spawn point whose path holds the cell, exactly as today. I considered measuring straight-line distance to each spawn point, but that ignores how the path winds, while the cell count is already at hand in the scan.

To keep the outer loop readable, I move the path scan into a small private method that returns the index of the matching cell, or -1 when the path does not contain it. The outer loop then remembers the fewest steps seen so far, starting from int.MaxValue, and takes a spawn point only when its count is non-negative and strictly smaller. The early exit stays, but applies only when the option is off.

Take two spawn points, A listed before B, with the chunk's cell at index 14 on A's ground path and at index 5 on B's. The present lines match A and stop, so the answer is A. With the option off the new lines do the same: 14 is below int.MaxValue, A is stored, and the loop breaks. With the option on, the loop goes on to B, 5 is below 14, and the answer becomes B. If B's path does not contain the cell, its count is -1, it is passed over, and A stays.

Ties go to the earlier spawn point because the comparison is strict, which keeps the result predictable. A chunk on no ground path at all still ends with no destination and prints the same error; this option is not meant to solve that case. A destination that is already set still skips the search altogether, so the option never overrides it. The cost is that all spawn points are scanned when the option is on, but since a found destination is remembered, that is paid once per chunk.

A test should place a chunk on a cell shared by two ground paths of different lengths and check both settings: list order wins when the option is off, the smaller count wins when it is on. It should repeat the second check with the spawn points swapped in the list, so that a pass cannot come from ordering alone. An equal-count case and a cell on only the second path would pin down the tie rule and the -1 handling.

@@ -6,6 +6,10 @@
     public Unit m_carrierUnit { get; private set; }
     public Transform m_carrierUnitAttachPoint { get; private set; }
     public Unit m_claimedByWorker { get; private set; }
+
+    [SerializeField]
+    [Tooltip("If several ground paths cross this chunk's cell, pick the spawn point with the fewest path cells to go instead of the first one in the level's list.")]
+    private bool m_preferClosestSpawnPoint = false;
 
     private SpawnPoint m_destinationSpawnPoint;
 
@@ -48,22 +52,20 @@
         if (m_destinationSpawnPoint == false)
         {
             GridCoords myPos = grid.GetGridCoordsFromWorldPosition(GetPosition());
+            int fewestSteps = int.MaxValue;
             // Go through all of the spawn points
             for (int i = 0; i < level.m_spawnPoints.Count; ++i)
             {
                 SpawnPoint spawn = level.m_spawnPoints[i];
-                // And go through the ENTIRE path
-                List<GridCoords> path = spawn.GetPath(PathingType.ground).m_path;
-                for (int j = 0; j < path.Count; ++j)
+                // And see how far along its path we are. Only expensive once, a found destination is remembered.
+                int steps = GetStepsFromSpawnPoint(spawn, myPos);
+                if (steps >= 0 && steps < fewestSteps)
                 {
-                    // if we find any cell that has our coords in it - They are both on that path. Only expensive once, and only does the lookup once.
-                    if (path[j] == myPos)
-                    {
-                        m_destinationSpawnPoint = spawn;
-                        break;
-                    }
+                    fewestSteps = steps;
+                    m_destinationSpawnPoint = spawn;
                 }
-                if (m_destinationSpawnPoint)
+                // The first match will do, unless we want the closest one
+                if (m_destinationSpawnPoint && !m_preferClosestSpawnPoint)
                 {
                     break;
                 }
@@ -75,4 +77,19 @@
         }
         return m_destinationSpawnPoint;
     }
+
+    // How many cells along the spawn point's ground path the coords are, or -1 if they are not on it
+    private int GetStepsFromSpawnPoint(SpawnPoint spawn, GridCoords coords)
+    {
+        // Go through the ENTIRE path, until we find a cell that has the coords in it
+        List<GridCoords> path = spawn.GetPath(PathingType.ground).m_path;
+        for (int j = 0; j < path.Count; ++j)
+        {
+            if (path[j] == coords)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
 }
